StoragePoolAdd only lets a caller set the disk names and node names as complete arrays. Anyone collecting them step by step must copy the existing array, append to it and assign it back, and a slip either drops earlier names or sends one twice. Callers should be able to call AddDisks and AddNodes with one or more names to extend what the request already holds. Order must be kept, names already present skipped, and an array the caller assigned left unmodified. Passing no names must leave the request unchanged. Assigning DiskList and Nodes directly must keep working as it does today.

The request holds its disk names and node names as plain string arrays. Each setter simply stores the array it is given, so assignment always means replacement. That suits a caller who has the full list in hand, but not one who picks disks in a loop or gathers them from several shelves. Because an array has a fixed length, that caller must read the property, allow for null, allocate something longer, copy and assign back.

The cost shows up as quiet mistakes rather than errors. Say DiskList holds "1.0.1" and "1.0.2", and a later step wants to contribute "1.0.2" and "1.0.3". Under the present lines, assigning the second pair leaves only "1.0.2" and "1.0.3", so "1.0.1" is gone. Concatenating by hand gives four entries with "1.0.2" in twice, and since each string becomes one disk-name child, the request names that disk twice. With AddDisks("1.0.2", "1.0.3") the property ends up holding "1.0.1", "1.0.2", "1.0.3".

I want two methods on the request itself, AddDisks and AddNodes, each taking a params array so a single name and a whole batch read equally well. The obvious alternative is to turn the properties into List<string>, which would give callers Add for free. It would also change the type of two public properties and break any code that assigns or reads a string array, so I rule it out. Making the setters append is worse still, because it would change what an ordinary assignment does. Methods leave both properties and their serialization attributes alone, and XmlSerializer does not serialize methods, so the shape of the XML is unaffected.

Both methods need the same merging rule, so it belongs in one private static helper that takes the current array and the new names and returns the array to store. It builds a List<string>, which means importing System.Collections.Generic, and copies the current entries in first. It then adds each new name only if the list does not already contain it. That one check covers both a name already on the request and a name repeated within the same call. The comparison is exact, so names differing only in letter case count as different; guessing at looser rules for names that the server interprets does not seem right here.

The distinction between null and an empty array needs care. The comment in the DiskList setter says null omits disk-list entirely, while an empty array still writes an empty element. If AddDisks() with no arguments turned null into an empty array, a call that contributes nothing would still alter the XML. So the helper returns the current array untouched when the names argument is null or has no elements. Null stays null, and an empty array that someone assigned deliberately stays empty.

Aliasing is the other trap. The setter keeps the very array the caller passed in, so that caller may still be using it, perhaps for a second request. When there are names to consider, the helper always produces a fresh array and never writes into the old one. The flip side is that an array read from DiskList before the call does not grow; the caller has to read the property again, which is normal for arrays.

I leave existing entries exactly as they are. If someone assigns an array that already contains a name twice, the methods do not tidy it up, because what was assigned explicitly is the caller's own choice. Only the incoming names are filtered. The comment at the top of the file describes how disk and node names are handled, so it should mention the two methods too.

Tests should pin down the merge example above for both lists, including the order. They should also check that adding to an unset list creates it, that a call with no names leaves null as null, and that an array assigned beforehand still has its original length and contents afterwards. One serialization test is worthwhile as well: a request filled through AddDisks and AddNodes should produce the same XML as one given the equivalent arrays directly.

@@ -3,10 +3,12 @@
  * names StoragePoolAddResult as its paired result type. The three optional scalars are nullables
  * backed by private fields. Each has a public Specified flag that its setter sets to HasValue, so
  * an unset value stays out of the XML. Disk and node names go out as wrapped string arrays, and
- * StoragePool is the only member marked Required.
+ * StoragePool is the only member marked Required. AddDisks and AddNodes extend those two arrays
+ * name by name, while assigning DiskList or Nodes replaces the whole array.
  */
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.StoragePool840;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -68,6 +70,15 @@
                 this.DiskListField = value;
             }
         }
+
+        /// <summary>
+        /// Appends disk names to DiskList, in order, skipping names it already holds. Calling it
+        /// without names leaves DiskList as it is, so an unset list stays out of the XML.
+        /// </summary>
+        public void AddDisks(params string[] names) {
+            this.DiskListField = AppendNames(this.DiskListField, names);
+        }
+
         /// <remarks/>
         [XmlArray("nodes")]
         [XmlArrayItem("node-name")]
@@ -78,6 +89,14 @@
             set {
                 this.NodesField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends node names to Nodes, in order, skipping names it already holds. Calling it
+        /// without names leaves Nodes as it is.
+        /// </summary>
+        public void AddNodes(params string[] names) {
+            this.NodesField = AppendNames(this.NodesField, names);
         }
 
         /// <remarks/>
@@ -103,5 +122,22 @@
                 this.StoragePoolField = value;
             }
         }
+
+        // Returns a new array rather than changing current, which the caller may still be using.
+        private static string[] AppendNames(string[] current, string[] names) {
+            if (names == null || names.Length == 0) {
+                return current;
+            }
+            List<string> merged = new List<string>();
+            if (current != null) {
+                merged.AddRange(current);
+            }
+            foreach (string name in names) {
+                if (!merged.Contains(name)) {
+                    merged.Add(name);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
